When a packet is complete, the connector hands it to the parent model and starts reading the next header. This step is written out twice, once for header-only packets and once for packets with a body. The two copies can drift apart. Both paths should share one handoff with identical behaviour.

The receive chain finishes a packet in two places. In procReadingHead, when the size field is 0, it sets packetBridge.receivedFromConnect to this, calls parentBridgeModel.procDividePacketReceived, and then calls BeginReceive on rcvBufHead with offsetOfHead, bufferSizeOfHead and procReadingHead. At the end of procReadingBody, after the body has been copied into packetBridge.data, it runs the same three statements in the same order. Both copies rely on the header counters that procReadingHead reset while parsing. The header-only copy carries a comment about threading, and the body copy carries one about counters. If someone later changes one path, the other can silently stop matching. For example, they might add a check before dispatch, or change which buffer the next read uses.

I will move the three statements into one private method, procDispatchPacket, and call it from both places. I considered folding the zero-size case into the body path by starting a zero-length body read. I rejected that because it would issue a read the code does not need today and would change timing. The helper keeps the existing control flow exactly. The comment about dispatch blocking the next read, and about code 3003 running on its own thread, moves into the helper. So does the comment saying the header counters were reset, which is still true at both call sites. The method is private and takes no arguments, so nothing outside the class changes. The public send, SendSyncMode and Close members are not touched.

Take a header whose size field is 0. Today it yields a packet with no data that is dispatched, and then a read of 11 header bytes at offset 0 starts. With the helper the result is the same, reached through one call. Now take a header with size 5. Today the body read fills 5 bytes, the data copy is made, the packet is dispatched and the header read restarts. With the helper, the copy happens first and then the same dispatch and restart follow.

One edge case matters for ordering. receivedFromConnect must still be set before procDividePacketReceived, because the parent probably replies through it. The next BeginReceive must still come after dispatch returns. A test should send one header-only packet and one packet with a body on the same connection. It should check that both arrive in order with receivedFromConnect set and that reading continues afterwards.

@@ -166,14 +166,7 @@
             // 데이터가 없으면. 
             if (dataSizeOfBody == 0)
             {
-                packetBridge.receivedFromConnect = this;
-                // Dispatch runs on this callback thread and the next read starts only after it
-                // returns, so a slow handler delays reading from this client. Code 3003 avoids
-                // this by running on its own thread.
-                this.parentBridgeModel.procDividePacketReceived( packetBridge );                
-
-                this.BeginReceive(rcvBufHead, offsetOfHead, bufferSizeOfHead, new AsyncCallback(procReadingHead));
-                
+                this.procDispatchPacket();
                 return;
             }
             // 데이터가 있으면.            
@@ -234,13 +227,20 @@
             // copy of the body buffer.
             Buffer.BlockCopy(rcvBufData, 0, packetBridge.data, 0, rcvBufData.Length);
 
+            this.procDispatchPacket();
+        }
+
+        void procDispatchPacket()
+        {
             packetBridge.receivedFromConnect = this;
+            // Dispatch runs on this callback thread and the next read starts only after it
+            // returns, so a slow handler delays reading from this client. Code 3003 avoids
+            // this by running on its own thread.
             this.parentBridgeModel.procDividePacketReceived( packetBridge );
-            
+
             // The header counters were reset when the header was parsed, so this starts the next
             // packet from the beginning.
             this.BeginReceive(rcvBufHead, offsetOfHead, bufferSizeOfHead, new AsyncCallback(procReadingHead));
-
         }
 
         #endregion Receive 하기
